When the visitor figure stops making progress on the way to a building, it counts as having arrived. He then pauses for that building even if he is stuck far away from it, so the tour seems to inspect buildings he never got near.

He should pause only when he is really beside the building. If the way to one side is blocked, he should try its other sides, and if none can be reached he should move on to the next stop without pausing. A blocked walk home must still finish, so that a visit can always end.

The weakness sits in how Walk reports its outcome. It returns a bool, and true means two different things: the target is within 0.7 units, or within 2.5 once the path reports its end reached, or else the stall timer has passed six seconds. The caller of that bool cannot tell these apart. The comment above the stall line even says so: a stall counts as arrival, so a blocked figure still pauses at the stop.

On the walk home that is a sensible fallback. On the tour it is not, because pausing is a claim that he has reached the building. Nothing in the stall rule looks at where he is, only at how long he has gone without coming at least 0.3 closer than his best distance. He can be wedged halfway across the site and the pause begins all the same.

Take a 4 by 6 building at the origin and a figure coming from the +x side. The standoff is 3 + 1.6 = 4.6, so the wanted spot is (4.6, 0, 0), assuming the free-spot search leaves it where it is. Suppose he gets stuck at (20, 0, 0). The remaining distance is 15.4, which satisfies neither arrival test. After a little more than six seconds Walk returns true anyway, and the state machine treats that as having reached a building 20 units away.

So the first thing I need is a result with three values: under way, arrived, blocked. A small private enum does that. I prefer it to a second bool field set next to the return value, because a field can be forgotten or read stale, while the enum forces each use to say what it means by blocked.

The second question is what blocked should lead to on the tour. Skipping the stop at once would be honest, but wasteful. Next aims at only one side of the building, the one he approaches from, and a crowd or a new structure there says nothing about the other three. Since the target is just a direction times a standoff, turning that direction about the building's centre gives the other sides almost for free.

I therefore remember the approach direction when a stop is chosen and step through turns of 0, 90, -90 and 180 degrees. Zero comes first, so the first target is computed exactly as it is today, including the fall back to +x when he stands on the centre. The far side comes last because it is the longest way round. The direction is fixed once per stop and not recomputed from wherever he gets stuck; otherwise the sides would drift as he moves and some could be tried twice.

In the example, the stall at (20, 0, 0) now yields blocked. The next spots are (0, 0, -4.6), then (0, 0, 4.6), then (-4.6, 0, 0), again assuming the free-spot search does not shift them. If he reaches any of these he pauses there as usual. If all of them stall, Next picks the following stop and he never pauses for this one.

Not every stall away from the target is a failure, though. If something occupies the exact spot, he may be standing right by the building a few units short. Making him march round it would look silly. So before trying another side I check his flat distance to the building's centre against the standoff plus 2.5, the same slack Walk already allows at the end of a path. For the same building that limit is 7.1. Stuck at (7, 0, 0), with 2.4 units to go and the path not reporting its end, he is beside it and pauses exactly as he does now.

Time matters as well. The code that runs the visit calls GoHome once the tour has lasted more than 90 seconds, and four waits of six seconds would eat a large part of that on one bad stop. I keep six seconds for the first side and use three for each later one, so an unreachable stop costs about 15 seconds of stalled time in the worst case, plus whatever walking he manages in between. The shorter wait must apply only while touring, because the side counter keeps its last value after he turns for home; the condition therefore also checks that the state is Walk.

The free-spot search probably moves a wanted position when it is occupied, and then two sides can end up on practically the same ground. Walking there again would only be blocked again. I keep the spots tried for the current stop and pass over any new one within 1.5 units of them. The list is cleared whenever a new stop is chosen, so the first side always gives a target and Next never leaves him without one.

A building can also be destroyed while he is on his way. Trying another side then has nothing to measure from, so the helper returns false and the blocked branch goes on to Next. The beside check returns false in that case too. If he does reach the old target, arrival is handled as it is today; only the stalled case changes, and moving on is the better answer when there is no building left to look at.

The way home needs care. The visit reads Done to know when he is back, so a stalled walk home must still end in Done, or the visit could hang. The new branch for blocked stops applies only in the Walk state, and every other result that is not under way falls into the existing block, which sets Done and zeroes the speed. Six seconds stays the limit there, and the guard at the top of GoHome is not touched.

Next and GoHome both reset the best distance, the stall timer and the path by hand, and a change of side would be a third copy of that. Forgetting one of them would be nasty: a stale best distance makes a fresh target look stalled from the start. I put the target and the three resets into one helper that all of them use. The comments that describe a stall as arrival, or Walk and Pause as strictly alternating, also have to be brought in line. One limit remains: progress is measured in a straight line, so a long detour can still look like a stall. It now costs a change of side or a missed stop, not a false pause.

Tests should pin down the decisions more than the motion. A figure held far from a building must not enter Pause, must be given the other sides in order, and must go on to the next stop when they run out. One held within the slack must pause. One that reaches its first spot must behave as before. One held on the way home must report Done after the same six seconds, even when the last stop of the tour had used up several sides.

@@ -3,9 +3,11 @@
  * back to its spawn point. Spawn places the figure, builds the model and label, and calls Next to
  * aim at the first stop. Update runs a state machine: Walk to a stop, Pause there for several
  * seconds, then Next picks the following stop; after the last one GoHome switches to Home, and
- * arriving there sets Done. Walk moves the figure along PathFollow waypoints and treats six
- * seconds without progress as arrival. Animate turns the current speed and state into limb, bob
- * and head motion.
+ * arriving there sets Done. Walk moves the figure along PathFollow waypoints and reports several
+ * seconds without progress as blocked. Blocked beside the building, he pauses where he stands;
+ * blocked away from it, he tries its other sides and passes the stop over when none can be
+ * reached. Blocked on the way home, he is simply Done. Animate turns the current speed and state
+ * into limb, bob and head motion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +16,29 @@
 {
     /// <summary>
     /// Elon walks a tour around a site. He stops at each building, looks at it, and moves on;
-    /// after the last stop he walks back to where he started and is done.
+    /// a building he cannot get to from any side is passed over. After the last stop he walks back
+    /// to where he started and is done.
     ///
     /// Targets come from Nav.FreeSpot and routing from PathFollow.
     /// </summary>
     public class VisitorFigure : MonoBehaviour
     {
         /// <summary>
-        /// Done is reached only by arriving in Home; Walk and Pause alternate until the stops run
-        /// out.
+        /// Done is reached only from Home. Walk leads to Pause once he is beside the building, or
+        /// on to the next stop when he cannot get there.
         /// </summary>
         enum St { Walk, Pause, Home, Done }
+
+        /// <summary>
+        /// What one frame of Walk came to: under way, at the target, or stuck short of it.
+        /// </summary>
+        enum Leg { Going, Arrived, Blocked }
+
+        /// <summary>
+        /// Sides of a building in the order they are tried, in degrees about its centre from the
+        /// side he comes from. The far side is last because it is the longest way round.
+        /// </summary>
+        static readonly float[] SIDES = { 0f, 90f, -90f, 180f };
 
         /// <summary>
         /// Top walking speed in units per second; Animate also divides by it to scale the limb
@@ -46,11 +60,22 @@
         float phase;
         float speed;
         /// <summary>
-        /// Seconds without getting at least 0.3 closer than bestD; reset by Next and GoHome for
-        /// each new target.
+        /// Seconds without getting at least 0.3 closer than bestD; reset by Aim for each new
+        /// target.
         /// </summary>
         float stall;
         float bestD;
+        /// <summary>
+        /// Index into SIDES of the side he is walking to; -1 before the first one is chosen.
+        /// </summary>
+        int side = -1;
+        /// <summary>
+        /// Direction from the building to where he set out from; fixed for the whole stop so the
+        /// sides do not shift as he moves.
+        /// </summary>
+        Vector3 approach;
+        /// <summary>Spots already aimed at for the current stop.</summary>
+        readonly List<Vector3> tried = new List<Vector3>();
         readonly PathFollow path = new PathFollow { clearance = 0 };
 
         Transform body, lLeg, rLeg, lArm, rArm, head;
@@ -122,25 +147,20 @@
         void Next()
         {
             idx++;
-            bestD = float.MaxValue;
-            stall = 0f;
-            path.Clear();
             // A destroyed building fails this check and falls through to the skip below.
             if (idx < stops.Count && stops[idx])
             {
-                var b = stops[idx];
-                var bp = b.transform.position;
-                // Points from the building toward the figure, so he stops on the side he
-                // approaches from.
-                var dir = RH.Flat(transform.position - bp).normalized;
+                looking = stops[idx];
+                // Points from the building toward the figure, so the side he approaches from is
+                // tried first.
+                approach = RH.Flat(transform.position - looking.transform.position).normalized;
                 // If he stands on the building's centre the direction is undefined, so +x is used
                 // instead.
-                if (dir.sqrMagnitude < 0.01f) dir = Vector3.right;
-                // Half the larger footprint side plus 1.6; a 4 by 6 footprint gives 3 + 1.6 = 4.6
-                // units from the centre.
-                float standoff = Mathf.Max(b.def.WorldSize.x, b.def.WorldSize.z) * 0.5f + 1.6f;
-                target = Nav.FreeSpot(site, site.Ground(bp + dir * standoff), 0);
-                looking = b;
+                if (approach.sqrMagnitude < 0.01f) approach = Vector3.right;
+                side = -1;
+                tried.Clear();
+                // With nothing tried yet, the first side always gives a target.
+                NextSide();
                 st = St.Walk;
                 return;
             }
@@ -156,11 +176,57 @@
             // Guards against restarting the walk home, and keeps Done final.
             if (st == St.Home || st == St.Done) return;
             st = St.Home;
-            target = home;
             looking = null;
+            Aim(home);
+        }
+
+        /// <summary>Take a new target and forget the progress made toward the old one.</summary>
+        void Aim(Vector3 spot)
+        {
+            target = spot;
             bestD = float.MaxValue;
             stall = 0f;
             path.Clear();
+        }
+
+        /// <summary>
+        /// Half the larger footprint side plus 1.6; a 4 by 6 footprint gives 3 + 1.6 = 4.6 units
+        /// from the centre.
+        /// </summary>
+        static float Standoff(Building b) =>
+            Mathf.Max(b.def.WorldSize.x, b.def.WorldSize.z) * 0.5f + 1.6f;
+
+        /// <summary>
+        /// Aim at the next untried side of the building; false when none is left or the building
+        /// is gone.
+        /// </summary>
+        bool NextSide()
+        {
+            if (!looking) return false;
+            var bp = looking.transform.position;
+            while (++side < SIDES.Length)
+            {
+                var dir = Quaternion.Euler(0f, SIDES[side], 0f) * approach;
+                Vector3 spot = Nav.FreeSpot(site, site.Ground(bp + dir * Standoff(looking)), 0);
+                // Two sides can end up on the same ground (within 1.5 units); going there again
+                // would only be blocked again.
+                if (tried.Exists(t => RH.Flat(t - spot).sqrMagnitude < 2.25f)) continue;
+                tried.Add(spot);
+                Aim(spot);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether he is near enough to the building to look at it from where he stands: the
+        /// standoff plus the 2.5 units Walk also allows at the end of a path.
+        /// </summary>
+        bool BesideStop()
+        {
+            if (!looking) return false;
+            float dist = RH.Flat(looking.transform.position - transform.position).magnitude;
+            return dist <= Standoff(looking) + 2.5f;
         }
 
         void Update()
@@ -174,7 +240,15 @@
             {
                 case St.Walk:
                 case St.Home:
-                    if (Walk(dt))
+                    var leg = Walk(dt);
+                    // Stuck away from the building: try another side, or pass the stop over
+                    // without pausing once every side has failed.
+                    if (leg == Leg.Blocked && st == St.Walk && !BesideStop())
+                    {
+                        if (!NextSide()) Next();
+                    }
+                    // Blocked beside the building, or on the way home, is as good as arriving.
+                    else if (leg != Leg.Going)
                     {
                         // Zeroing speed lets Animate ease the limbs back to rest.
                         if (st == St.Home) { st = St.Done; speed = 0f; }
@@ -217,20 +291,22 @@
             Animate(dt);
         }
 
-        bool Walk(float dt)
+        Leg Walk(float dt)
         {
             var p = transform.position;
             float rem = RH.Flat(target - p).magnitude;
             // Arrival is within 0.7 units horizontally, or within 2.5 once the path reports its
             // end reached.
-            if (rem < 0.7f || (path.Reached(p) && rem < 2.5f)) return true;
+            if (rem < 0.7f || (path.Reached(p) && rem < 2.5f)) return Leg.Arrived;
             // Progress is measured by the best distance so far, not distance-since-last-frame:
             // something wedged against us would reset it every frame and hold us forever.
             if (rem < bestD - 0.3f) { bestD = rem; stall = 0f; }
             else stall += dt;
-            // A stall counts as arrival, so a blocked figure still pauses at the stop or finishes
-            // Done on the way home.
-            if (stall > 6f) return true; // blocked; give up quietly
+            // The first side and the way home get 6 s, each further side 3 s, so a stop with all
+            // four sides blocked costs about 15 s of standing still. Update decides what a block
+            // means.
+            float patience = st == St.Walk && side > 0 ? 3f : 6f;
+            if (stall > patience) return Leg.Blocked;
             var wp = path.Next(site, p, target);
             // With no route he heads straight for the target.
             if (path.NoRoute) wp = target;
@@ -247,7 +323,7 @@
             if (d.sqrMagnitude > 1e-4f)
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(d),
                     1f - Mathf.Exp(-dt * 8f));
-            return false;
+            return Leg.Going;
         }
 
         void Animate(float dt)
